Binding a graph dataset by point set state only works out of the box for Before and After; any other state name throws unless the caller writes its own selection. Let SetDataSource accept a set of arrays keyed by state name, so datasets with other states can be bound as easily, and still fail clearly when a state has no array.

The state-based SetDataSource compares StateName with two literals, returns beforeData or afterData, and throws InvalidOperationException for everything else. The names are fixed inside the lambda, so a dataset with a third state, or with differently named ones, cannot use it. The caller then has to pass a selector and repeat the lookup and the failure case by hand. Some graph views already pass selectors, so that route stays useful for choices that rest on more than the state.

I add an overload that takes an IDictionary from state name to PropertyObjectArray and hands a lookup to the selector version, which keeps assigning and attaching in one place. Adding a third array parameter to the existing overload would only move the limit to another fixed name. I leave the Before and After branches alone, so their results and their exception stay as they are. The comment at the throw now points to the wider form, and the header comment, which names only the Before and After pair, has to mention the dictionary too.

Take a point set whose StateName is "Current". Today the Before and After overload reaches its default branch and throws. With a dictionary holding "Before", "After" and "Current", the new overload returns the array stored under "Current". If the dictionary lacks that entry, it throws InvalidOperationException with the text "No source for state Current in " followed by the dataset key, because a misspelt entry is easy to make and hard to trace otherwise.

A null StateName needs its own check, since TryGetValue on an ordinary Dictionary rejects a null key with ArgumentNullException; I want the same exception type as for any unknown state. As in the existing overload, point sets handled before a failing one keep their sources. Tests should pin down a third state receiving its own array, a missing state and a null state both throwing InvalidOperationException, and the Before and After overload still refusing "Current".

@@ -2,7 +2,8 @@
  * Attaches the graph datasets stored in a WPF ResourceDictionary to PropertyObjectArray sources,
  * and detaches them again. Every SetDataSource overload ends in the selector version. That version
  * looks up a GraphData by key and gives each of its point sets a source: either one shared array,
- * or the Before or After array picked by the point set's StateName. Each assigned array is
+ * or the array picked by the point set's StateName, from a Before and After pair or from a
+ * dictionary keyed by state. Each assigned array is
  * remembered and registered with NotifyEventManager, so that Update runs on the dataset. DetachAll
  * reverses both steps.
  */
@@ -77,10 +78,26 @@
                     case "After":
                         return afterData;
                     default:
-                        // Any other StateName throws here. Earlier point sets of the same dataset
-                        // keep the sources already assigned and attached.
+                        // Any other StateName throws here; the sourcesByState overload takes other
+                        // names. Earlier point sets of the same dataset keep the sources already
+                        // assigned and attached.
                         throw new InvalidOperationException();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Every point set receives the array stored under its StateName. A StateName that has no
+        /// entry throws, as in the Before and After version.
+        /// </summary>
+        public void SetDataSource(string key, IDictionary<string, PropertyObjectArray> sourcesByState)
+        {
+            SetDataSource(key, ps =>
+            {
+                PropertyObjectArray source;
+                if (ps.StateName == null || !sourcesByState.TryGetValue(ps.StateName, out source))
+                    throw new InvalidOperationException("No source for state " + ps.StateName + " in " + key);
+                return source;
             });
         }
 
